Creating a concept accepts a negative mass or a negative Ixx, Iyy or Izz, although no real body can have one, so a mistyped sign goes unnoticed into the product model. Validation should mark each such argument invalid, with a message saying that it cannot be negative. Zero stays acceptable, and the products of inertia Ixy, Ixz and Iyz may still take either sign.

The header comment says what ValidateArguments adds for this command: the parent taxonomy has to accept IConcept. Nothing there concerns the numbers, and the results are returned without any look at their sign. The base validation probably only establishes that a value is present and usable, because it cannot know that one double is a mass and another is something that may rightly be negative. That knowledge belongs to this command, so the rule belongs in its own ValidateArguments.

The rule covers four arguments: the mass and the three moments Ixx, Iyy and Izz. A moment about an axis sums squared distances, so it cannot drop below zero. Ixy, Ixz and Iyz sum products of coordinates and are legitimately negative for many shapes, so I leave them alone and say so in a comment. I also considered checking the moments against each other, since each one is bounded by the sum of the other two. That would reject a concept where only one moment has been filled in so far, and it would need a tolerance for rounded input. A sign check has neither problem.

With a mass of -5, the present code returns whatever result the base validation gave for Mass, so if that was valid it stays valid. With the new check the Mass result becomes invalid and reads "Mass cannot be negative". With a mass of 0 the comparison is false and the result is untouched, which matters because a concept may well be created before its weight is known. An Ixy of -5 gets the same result as before, as no check is made on it.

The same test applies four times, so I put it in one private helper that takes the result collection and the argument. It reads Value only when the result so far is valid, which keeps an earlier failure and its message intact and avoids reading an argument that has no usable value. The message is built from the argument's Name, so each failure names the field to correct. Every argument is checked independently, so a negative mass and a negative Izz are both reported in a single pass. NaN is not less than zero and therefore passes through this check as it does now; I am not widening the rule to cover it.

The visible consequence is that a caller who validates with a negative mass or moment now gets an invalid result. Whether execution always goes through validation first still has to be checked in the framework. The header comment needs to mention the new rule, as its summary of ValidateArguments would otherwise be incomplete. Tests should pin down -5 and 0 for each of the four arguments, a negative value for each product of inertia, two negative values reported together, and an already invalid argument keeping its first message.

@@ -3,8 +3,9 @@
  * it under a chosen taxonomy. The constructor registers thirteen arguments with the parent
  * taxonomy first and tags the numeric ones with unit attributes. Initialize fills the author with
  * the context's current user name, and ValidateArguments requires the parent taxonomy to accept
- * IConcept. Execute copies the argument values onto a new Concept, adds it to the document and
- * links it into the taxonomy under the entered name.
+ * IConcept and the mass, Ixx, Iyy and Izz to be zero or greater. Execute copies the argument
+ * values onto a new Concept, adds it to the document and links it into the taxonomy under the
+ * entered name.
  */
 using System;
 using FenleLio.Framework;
@@ -130,7 +131,24 @@
             }
                 
            
+            // No body has a negative mass or a negative moment about an axis. The products of
+            // inertia Ixy, Ixz and Iyz may take either sign, so they are not checked here.
+            RequireNonNegative(validationResult, _conceptMassArg);
+            RequireNonNegative(validationResult, _conceptIxxArg);
+            RequireNonNegative(validationResult, _conceptIyyArg);
+            RequireNonNegative(validationResult, _conceptIzzArg);
+
             return validationResult;
+        }
+
+        private static void RequireNonNegative(ArgumentValidationResultCollection validationResult, DoubleCommandArgument argument)
+        {
+            // An argument that has already failed keeps its first message, and its Value is not
+            // read. Zero is accepted, since it is the default for values not yet known.
+            if (validationResult[argument.Name].IsValid && argument.Value < 0)
+            {
+                validationResult[argument.Name].SetCanonical(false, argument.Name + " cannot be negative");
+            }
         }
 
         public override object Execute()
